The shell navigation tests check only one move at a time. A successful move is judged by the returned screen and the number of change events, so a machine that answers correctly but stays on the old screen would still pass. The refusal test does not notice a stray change event or a needless presenter request.

Please extend the tests to cover whole journeys through the screens, including going back to the start, with the current screen checked after every move. They should also show that a refused move has no side effects and that navigation still works afterwards.

The successful-move theory builds a fresh machine on the screen named by from, sends a single command, and makes two claims: MoveNext returns to, and changed equals 1. Both are useful, but both concern what the machine says about the move. Neither looks at where the machine stands once the move is over.

That distinction matters because the return value and the machine's own state are separate things. A machine could look up the right target, return it, raise CurrentChanged, and yet never replace its presenter. Any later command would then be looked up from the wrong screen. The user would see this as a second button press that does something strange, while the single-move theory stays green.

Take PageStart with Command.ToIncomesList. With such a faulty machine MoveNext returns PageDivisions and changed is 1, so the present assertions pass. If the theory also reads machine.Current.ViewState, it gets PageStart where PageDivisions is expected, and the test fails at the place where the fault lies. For a correct machine the value is PageDivisions and nothing else about the case changes.

Reading Current after one move is the smallest improvement, but it is not enough by itself, because every case starts from a machine that has only just been constructed. A screen reached by a move may be held differently from one set up by the constructor. I therefore want a theory that sends several commands to the same machine and checks the returned screen, the current screen and the event count after each one.

The routes should be ones a user would plausibly take: from the start through divisions and the mode choice to the income or inventory list, into the settings and deeper, and out and back to the start by both ways home. The return trips are the most interesting, since they revisit a screen the machine has already held. In the route ToIncomesList, PreviousView, ToSettings the expected screens are PageDivisions, PageStart and PageSettingsCategories, and the count runs 1, 2, 3.

I pass commands and expected screens as two arrays in InlineData. Enum arrays are legal attribute arguments, so the routes stay beside the test in the same form as the single-move rows, with no separate data source. The price is that the arrays could differ in length, and a surplus expected screen would then go unchecked in silence. An assertion on the two lengths at the top of the method closes that hole.

When a route fails, it should be easy to tell a wrong table row from a wrong machine. The table test currently spot-checks two rows, both leaving PageStart. I add the two rows that return to PageStart and the two that lead from PageDivisions through PageSprav to PageChooseMode. If one of those rows is wrong, the table test fails as well; if only the route fails, the machine is the likelier suspect. The remaining legs into the lists and the document settings should be confirmed against the table when the tests run.

The refusal test has a similar gap. At its end it checks the message and that Current still reports PageStart. It does not listen to CurrentChanged at all, so a machine that announced a change before discovering that the move is invalid would pass. The shell probably redraws on that event, so a false announcement is worth catching. Counting events there and expecting 0 covers it.

The other possible side effect is a presenter built for a move that never happens. The fake factory returns a new FakePresenter for each request and remembers nothing, so today no test can tell whether the machine asked for one. I let it keep a list of the requested screens. The refusal test notes the length of that list before the command and expects the same length afterwards.

FakePresenter reports whatever state it was created with, so a rebuilt presenter for PageStart would look the same as the first one through ViewState alone. Assert.Same on the presenter held before and after the refusal settles that question: the screen stays because the presenter stays, not because an identical one took its place. A real presenter probably carries entered data, so this difference would be noticeable to a user.

The same list gives the successful-move theory one more claim, that the target screen was really requested from the factory. I use Assert.Contains there and do not fix an exact sequence of requests. Whether the machine may one day reuse presenters on a return trip is its own business, and these tests should not forbid it. For the same reason the route theory does not look at the list at all.

A refusal also has to be harmless in the middle of a session, not just on an untouched machine. A further test goes to PageDivisions and back to PageStart, sends Command.Save, and then carries on with ToSettings. I return to PageStart first because the existing comment states that Save has no row from there, so the refusal rests on something already relied upon. The count should stay at 2 across the refusal and become 3 after the next move, with Current on PageSettingsCategories.

I considered recording Activate and Deactivate calls in the fake presenter too, as that would describe a move more fully. I leave it out: whether the machine itself makes those calls, and in which order, would have to be checked first, and a test built on a guess would be worse than none. I also do not assert what Current shows inside the CurrentChanged handler, since none of the present assertions says anything about that moment.

Every existing assertion stays, and the single-move rows keep their meaning; they just face stricter checks. The new expectations probably hold for the machine as it is, but they do need a run to confirm it, above all the unchanged request count after a refusal. The opening comment of the file should mention the routes and the request list, so that a reader knows why the fake factory now has a memory.

@@ -3,7 +3,9 @@
  * uses it. The table maps a pair of screen and command to the next screen. The machine starts on a
  * given screen, gets that screen's presenter from its view-state factory, and reports each
  * MoveNext through CurrentChanged. The fake factory builds presenters that report back the state
- * they were created with, so every lookup uses exactly the screen that the test names.
+ * they were created with, so every lookup uses exactly the screen that the test names. It also
+ * remembers which screens were requested. The route tests send several commands to one machine, so
+ * that each move has to start where the previous one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             // confirm rows from the start screen.
             Assert.Equal(ViewState.PageDivisions, table[new ViewStateMachine.StateTransition(ViewState.PageStart, Command.ToIncomesList)]);
             Assert.Equal(ViewState.PageSettingsCategories, table[new ViewStateMachine.StateTransition(ViewState.PageStart, Command.ToSettings)]);
+
+            // The rows that lead back to the start screen; the round trips below depend on them.
+            Assert.Equal(ViewState.PageStart, table[new ViewStateMachine.StateTransition(ViewState.PageDivisions, Command.PreviousView)]);
+            Assert.Equal(ViewState.PageStart, table[new ViewStateMachine.StateTransition(ViewState.PageSettingsCategories, Command.Back)]);
+
+            // The rows on the way to the choice of mode, shared by the routes to the lists.
+            Assert.Equal(ViewState.PageSprav, table[new ViewStateMachine.StateTransition(ViewState.PageDivisions, Command.Next)]);
+            Assert.Equal(ViewState.PageChooseMode, table[new ViewStateMachine.StateTransition(ViewState.PageSprav, Command.First)]);
         }
 
         [Theory]
@@ -55,7 +65,8 @@
         {
             // The third argument is the starting screen, and its presenter comes from the fake
             // factory.
-            var machine = new ViewStateMachine(new FakeViewStateFactory(), new DefaultStateTransitionFactory(), from);
+            var factory = new FakeViewStateFactory();
+            var machine = new ViewStateMachine(factory, new DefaultStateTransitionFactory(), from);
             var changed = 0;
             // Counts every CurrentChanged raise, so the test can check that one move gives one
             // event.
@@ -64,12 +75,54 @@
             Assert.Equal(to, machine.MoveNext(command));
             // A successful move raises the change event exactly once.
             Assert.Equal(1, changed);
+            // The machine now stands on the new screen, with a presenter requested for it.
+            Assert.Equal(to, machine.Current.ViewState);
+            Assert.Contains(to, factory.Requested);
+        }
+
+        [Theory]
+        [InlineData(ViewState.PageStart,
+            new[] { Command.ToIncomesList, Command.Next, Command.First, Command.Nav_PageIncomeCreate },
+            new[] { ViewState.PageDivisions, ViewState.PageSprav, ViewState.PageChooseMode, ViewState.PageIncomeList })]
+        [InlineData(ViewState.PageStart,
+            new[] { Command.ToIncomesList, Command.Next, Command.First, Command.Nav_PageInventoryCreate },
+            new[] { ViewState.PageDivisions, ViewState.PageSprav, ViewState.PageChooseMode, ViewState.PageInventoryList })]
+        [InlineData(ViewState.PageStart,
+            new[] { Command.ToSettings, Command.SettingsWork },
+            new[] { ViewState.PageSettingsCategories, ViewState.PageSettingsDocCategories })]
+        [InlineData(ViewState.PageStart,
+            new[] { Command.ToIncomesList, Command.PreviousView, Command.ToSettings },
+            new[] { ViewState.PageDivisions, ViewState.PageStart, ViewState.PageSettingsCategories })]
+        [InlineData(ViewState.PageStart,
+            new[] { Command.ToSettings, Command.Back, Command.ToIncomesList },
+            new[] { ViewState.PageSettingsCategories, ViewState.PageStart, ViewState.PageDivisions })]
+        public void TheMachineFollowsARouteScreenByScreen(ViewState start, Command[] commands, ViewState[] screens)
+        {
+            // Every command needs its expected screen, otherwise part of the route goes unchecked.
+            Assert.Equal(commands.Length, screens.Length);
+
+            var machine = new ViewStateMachine(new FakeViewStateFactory(), new DefaultStateTransitionFactory(), start);
+            var changed = 0;
+            machine.CurrentChanged += (s, e) => changed++;
+
+            for (var i = 0; i < commands.Length; i++)
+            {
+                Assert.Equal(screens[i], machine.MoveNext(commands[i]));
+                Assert.Equal(screens[i], machine.Current.ViewState);
+                // One event per move so far.
+                Assert.Equal(i + 1, changed);
+            }
         }
 
         [Fact]
         public void AnUnknownMoveIsRefusedAndTheScreenStays()
         {
-            var machine = new ViewStateMachine(new FakeViewStateFactory(), new DefaultStateTransitionFactory(), ViewState.PageStart);
+            var factory = new FakeViewStateFactory();
+            var machine = new ViewStateMachine(factory, new DefaultStateTransitionFactory(), ViewState.PageStart);
+            var changed = 0;
+            machine.CurrentChanged += (s, e) => changed++;
+            var presenter = machine.Current;
+            var requested = factory.Requested.Count;
 
             // Assert.Throws wants exactly Exception, so a subclass such as
             // InvalidOperationException would fail this test. The Save command has no row from
@@ -79,12 +132,45 @@
             Assert.Contains("Недопустимый переход", ex.Message);
             // The refused move leaves the machine's current presenter on the starting screen.
             Assert.Equal(ViewState.PageStart, machine.Current.ViewState);
+            // It is the very same presenter, none was requested in vain, and no change was reported.
+            Assert.Same(presenter, machine.Current);
+            Assert.Equal(requested, factory.Requested.Count);
+            Assert.Equal(0, changed);
+        }
+
+        [Fact]
+        public void TheMachineGoesOnAfterARefusedMove()
+        {
+            var machine = new ViewStateMachine(new FakeViewStateFactory(), new DefaultStateTransitionFactory(), ViewState.PageStart);
+            var changed = 0;
+            machine.CurrentChanged += (s, e) => changed++;
+
+            // There and back, so that the refusal meets a machine that has already moved.
+            Assert.Equal(ViewState.PageDivisions, machine.MoveNext(Command.ToIncomesList));
+            Assert.Equal(ViewState.PageStart, machine.MoveNext(Command.PreviousView));
+
+            Assert.Throws<Exception>(() => machine.MoveNext(Command.Save));
+            Assert.Equal(ViewState.PageStart, machine.Current.ViewState);
+            Assert.Equal(2, changed);
+
+            // The next valid command works as if the refused one had never been sent.
+            Assert.Equal(ViewState.PageSettingsCategories, machine.MoveNext(Command.ToSettings));
+            Assert.Equal(ViewState.PageSettingsCategories, machine.Current.ViewState);
+            Assert.Equal(3, changed);
         }
 
         private class FakeViewStateFactory : IViewStateFactory
         {
+            private readonly List<ViewState> _requested = new List<ViewState>();
+
+            /// <summary>
+            /// The screens whose presenters were requested, in the order of the requests.
+            /// </summary>
+            public List<ViewState> Requested { get { return _requested; } }
+
             public Presenter Create(ViewState viewState)
             {
+                _requested.Add(viewState);
                 // Each request gets a fresh presenter that reports back the requested state.
                 return new FakePresenter(viewState);
             }
